Loading malformed JSON into a message that already holds a response leaves the old battle data beside the error code, and logs a second, misleading null-object warning. A failed parse should leave only the error code and text, with one warning, so stale data isn't mistaken for the answer.

When JObject.Parse throws, Load(string) writes msgCode -7296 and a formatted msgStr, logs the exception, and falls through to the Load(JObject) call with json still null. Nothing on that path resets the other fields. On a reused instance the error therefore sits on top of whatever the previous response left behind, and the fall-through adds a second warning about a null object that says nothing about the real cause.

Take a message that holds c_stamina 12 and is given the text "{bad". Today it returns false with msgCode -7296 and c_stamina still 12, so half of the object describes the failure and half describes an older answer. With the change it returns false with the same code and message, but c_stamina is 0. A valid text such as {"c_stamina": 5} never enters the catch block, so it still goes to Load(JObject) and merges into the instance as before.

I call Clear inside the catch block, ahead of the error fields, because Clear would otherwise wipe the code and text. Clearing at the top of the method would be simpler to read, but it would break the merge behaviour that the header comment describes for valid JSON. Returning false straight from the catch block keeps the result callers get today and leaves the exception as the only warning. Null, empty and "null" text is rejected before the try, so those inputs still leave the fields alone.

The party popup obtains its message through the static Parse, which probably builds a new instance each time, so it should see the same values as now. The comments on this path need to state the new outcome. A test should fill a message, load "{bad", and check for false, -7296 and reset fields, then check that an empty string leaves a filled message untouched and that valid partial JSON still merges.

@@ -4,7 +4,8 @@
  * text, JObject and fields. Parse and Load(string) turn text into a JObject. Load(JObject) walks
  * its top-level properties by name and hands nested slots, characters and maps to their own Parse
  * or Load. Store goes the other way through ToJObject. A JSON parse failure is reported through
- * msgCode and msgStr rather than by throwing. Load only overwrites the keys it finds, so a reused
+ * msgCode and msgStr rather than by throwing, and leaves every other field cleared. With valid
+ * JSON, Load only overwrites the keys it finds, so a reused
  * instance needs Clear first; CopyFrom copies field by field from another instance.
  */
 using System;
@@ -400,7 +401,9 @@
 		}
 
 		/// <summary>
-		/// Rejects null, empty and "null" text with false and leaves the fields as they were.
+		/// Rejects null, empty and "null" text with false and leaves the fields as they were. Text
+		/// that is not valid JSON also gives false, but the message then holds only the error code
+		/// and text, whatever it held before.
 		/// </summary>
 		public bool Load(string jsonText)
 		{
@@ -411,12 +414,13 @@
 			JObject json = null;
 			try
 			{
-				// On failure json stays null, so the Load(JObject) call below logs a second
-				// warning and returns false after the error code and message have been written.
 				json = JObject.Parse(jsonText);
 			}
 			catch (Exception ex)
 			{
+				// A reused instance may still hold an earlier response; drop it so that old
+				// battle data cannot be read together with the error below.
+				this.Clear();
 				// Set before msgStr so FormatScript can embed this code in the COMMON_ERROR_MSG
 				// text.
 				this.msgCode = -7296;
@@ -425,6 +429,7 @@
 					this.msgCode
 				});
 				Debug.LogWarning(ex.ToString());
+				return false;
 			}
 			return this.Load(json);
 		}
